CinematicCanvas can show cinematic panels selectively by type, but hiding is all or nothing: ending a cut-scene also takes down a boss name still on screen and brings the in-game view back early. Let callers hide only the types they name. The in-game view should return once no other panel reports showing, a finished cut-scene should lift its GroupFart ban, and existing hide calls must behave as before.

The class comment states the asymmetry: showing chooses children by a bitwise type mask, while the hide methods differ only in which children they hide as a group and whether the in-game UI returns. HideCinematicCanvas hides every CinematicUI that reports showing, then lifts the GroupFart ban, shows the in-game UI, turns the global player mask on and shows the vignette. Nothing there lets a caller end one kind of panel and leave another in place.

I want an overload of HideCinematicCanvas that takes the same mask type showing uses. An optional parameter on the existing method would be shorter, but it changes the signature that DeadProductionDirector calls without arguments, and could break any place that passes the method as a delegate. Having the plain method forward an All mask is also tempting, but a child whose type shares no flag with All would then stop being hidden. So the plain method keeps its own selection, and only the four restoring statements move into a private helper that both paths use, in the same order.

The overload has to decide whether anything is left. I count leftovers in the same pass that hides the matches, because a panel may fade out and probably need not clear its IsShowing at once; asking again afterwards could give a wrong answer. A CinematicUI that is already hidden is skipped. An ICinematicUI of another kind cannot report its state, so it is told to hide when its type matches and is never counted as left over; otherwise it could hold the in-game view back forever.

Take a cut-scene panel and a boss name panel both showing, with the group marked as showing and the ban on. Today HideCinematicCanvas() hides both, clears the ban and brings the in-game UI back. With the overload, passing CutScene hides the first panel and clears the ban, but the boss name remains, so the method returns with IsShowing still true and the in-game UI untouched. Passing BossName next finds nothing left, sets IsShowing to false and restores the view. Had BossName been passed first, the ban would have stayed on, since the cut-scene was still running.

One more case matters: a selective hide that arrives when the group is not marked as showing. Restoring there could bring back an in-game UI that someone hid on purpose, so the overload still hides matching panels but leaves the view alone. Tests should pin down both hide orders, the ban after each step, a mask matching no visible panel, and a late call with IsShowing false. They should also confirm that the call without arguments still hides all reporting panels and restores everything. The class comment speaks of two hide methods, so it needs to describe the third.

@@ -1,9 +1,10 @@
 /*
  * Scene-lifetime singleton that gathers every ICinematicUI under it on Awake and shows or hides
  * them as a group, switching the in-game UI, global player mask and vignette the opposite way.
- * Show chooses children by bitwise type mask. The two hide methods differ in which children they
- * hide and whether the in-game UI returns. Boss name and floor number calls go straight to their
- * assigned controllers.
+ * Show chooses children by bitwise type mask, and one hide overload takes the same kind of mask;
+ * it brings the in-game view back only when no other panel still reports showing. The other two
+ * hide methods differ in which children they hide and whether the in-game UI returns. Boss name
+ * and floor number calls go straight to their assigned controllers.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -79,6 +80,41 @@
                     && ui.IsShowing)
                     ui.HideCinematicCanvas();
             }
+            RestoreInGameView();
+        }
+
+        /// <summary>
+        /// 지정한 타입의 시네마틱 UI만 숨기는 메서드
+        /// 다른 시네마틱 UI가 남아 있으면 InGameUI는 돌아오지 않음
+        /// </summary>
+        /// <param name="cinematicUIType">숨길 UI의 타입</param>
+        public void HideCinematicCanvas(ICinematicUI.CinematicUIType cinematicUIType)
+        {
+            bool isAnyLeft = false;
+            foreach (var cinematicUI in _cinematicUIs)
+            {
+                if (cinematicUI is CinematicUI ui && !ui.IsShowing) continue;
+
+                if ((cinematicUI.GetCinematicUIType() & cinematicUIType) != 0)
+                    cinematicUI.HideCinematicCanvas();
+                // Other ICinematicUI implementations cannot report their state, so they never
+                // hold the in-game view back.
+                else if (cinematicUI is CinematicUI)
+                    isAnyLeft = true;
+            }
+
+            // The ban belongs to the cut-scene, so it ends with it even if other panels remain.
+            if (cinematicUIType.HasFlagNonAlloc(ICinematicUI.CinematicUIType.CutScene))
+                GroupFart.IsBanned = false;
+
+            if (isAnyLeft || !IsShowing) return;
+
+            IsShowing = false;
+            RestoreInGameView();
+        }
+
+        private void RestoreInGameView()
+        {
             GroupFart.IsBanned = false;
             InGameUI.Instance.ShowAsync().Forget();
             Environment.GlobalPlayerMask.TurnOnAsync().Forget();
